The messages that carry byte arrays each spell out the same framing by hand: an int count, the raw bytes, and a null fallback repeated for both. Scores, Offer, Owned and the encoded Awards text all do this separately, so one slip could put a message out of step with its Read. The framing rule should be stated once, with the bytes sent staying exactly as they are.

The write side sends a byte array as an int count followed by the raw bytes, and treats a null array as empty. That rule is never stated in code as a rule. It is typed out again for every field: Scores in two messages, then Offer and Owned on either side of Money. Each copy applies the null fallback twice, once to get the length and once to get the contents. Awards follows the same framing in a slightly different form, through a local array of UTF-8 bytes.

The danger is in the pairing. The count and the bytes must come from the same array, and the two halves are separate expressions that a reader has to compare by eye. If someone copies the Offer line for a new field and renames only one half, it still compiles, but the count no longer matches what follows and everything after it is read from the wrong position. GoldMask and Money both sit behind an array, so they would be the first to go wrong.

I want one small static helper, EcoBlob, whose Write takes the writer and the array, settles null once, and then sends the length and the contents. An extension method on BinaryWriter would read a little shorter, but it would show up on every writer in the namespace, which is more reach than these few messages need. I also leave out a separate text variant, because Awards is the only string here. Encoding it at the call and passing the bytes on keeps the existing comment about avoiding BinaryWriter's string form true. I still have to check that nothing else in the namespace is already called EcoBlob.

The wire layout must not move, since the other side reads these fields in a fixed order. Take Winner 2, Scores holding 3 and 1, and GoldMask 5. The present line sends 2, then a four-byte count of 2, then 3 and 1, then 5, which is 8 bytes. With the helper the same calls reach the writer in the same order, so the result is the same 8 bytes. With Scores null, both forms send 2, a four-byte zero and 5, 6 bytes in all. Awards set to "ab" still goes out as a count of 2 and two bytes, and a null Awards still becomes a count of 0. SendMatchEnd already swaps a null awards string for an empty one, but I keep the fallback in the message so it does not depend on its caller.

Nothing on the read side needs to change, and the limits passed to Blob stay as they are. A test should pin exact bytes and not only a round trip, because a round trip would still pass if both sides drifted together. The useful cases are a filled array, an empty one and a null one, each with a field after it, plus the Offer, Money, Owned sequence with arrays of different lengths so that a swap would show.

@@ -70,8 +70,23 @@
         /// Scores sits between the Winner and GoldMask bytes, so GoldMask can only be read after
         /// the whole Scores array. With 4 scores the message is 1+4+4+1 = 10 bytes.
         /// </summary>
-        public void Write(BinaryWriter w) { w.Write(Winner); w.Write((Scores ?? new byte[0]).Length); w.Write(Scores ?? new byte[0]); w.Write(GoldMask); }
+        public void Write(BinaryWriter w) { w.Write(Winner); EcoBlob.Write(w, Scores); w.Write(GoldMask); }
         public void Read(PacketReader r) { Winner = r.ReadByte(); Scores = r.Blob(512); GoldMask = r.ReadByte(); }
+    }
+
+    /// <summary>
+    /// Frames a byte array for the messages in this file: an int count, then the raw bytes. Each
+    /// Read takes the array back with Blob, so the count and the bytes must always come from the
+    /// same array. A null array is written as an empty one, which is a count of 0 and no bytes.
+    /// </summary>
+    internal static class EcoBlob
+    {
+        public static void Write(BinaryWriter w, byte[] bytes)
+        {
+            byte[] data = bytes ?? new byte[0];
+            w.Write(data.Length);
+            w.Write(data);
+        }
     }
 
     public sealed class MsgShopOpen : INetMsg
@@ -109,9 +124,9 @@
             // Two arrays framed the same way sit on either side of Money, so the order Slot,
             // Offer, Money, Owned must match Read exactly. Read passes 1024 for Offer and 8192 for
             // Owned.
-            w.Write((Offer ?? new byte[0]).Length); w.Write(Offer ?? new byte[0]);
+            EcoBlob.Write(w, Offer);
             w.Write(Money);
-            w.Write((Owned ?? new byte[0]).Length); w.Write(Owned ?? new byte[0]);
+            EcoBlob.Write(w, Owned);
         }
         public void Read(PacketReader r) { Slot = r.ReadByte(); Offer = r.Blob(1024); Money = r.ReadInt32(); Owned = r.Blob(8192); }
     }
@@ -137,12 +152,12 @@
         public bool Reliable { get { return true; } }
         public void Write(BinaryWriter w)
         {
-            w.Write(Winner); w.Write((Scores ?? new byte[0]).Length); w.Write(Scores ?? new byte[0]);
+            w.Write(Winner);
+            EcoBlob.Write(w, Scores);
             // Awards is turned into UTF-8 bytes and framed like the arrays, with an int count then
             // the bytes, instead of using BinaryWriter's string form. That is why Read decodes it
             // from a Blob. For example, "ab" goes out as count 2 followed by two bytes.
-            byte[] a = System.Text.Encoding.UTF8.GetBytes(Awards ?? "");
-            w.Write(a.Length); w.Write(a);
+            EcoBlob.Write(w, System.Text.Encoding.UTF8.GetBytes(Awards ?? ""));
         }
         public void Read(PacketReader r)
         {
